Stars and connecting lines are hidden by switching them off instantly. Everything else a frame hides or reveals fades over time, so the cut looks abrupt at the end of a constellation. Frames should be able to fade stars and lines out over a chosen number of seconds before they disappear.

HideAllStar walks ballFunctionList and calls SetActive(false) on each ball's parent object, then does the same for every entry in lineList. Finish overrides in subclasses such as TianxieGame and ShuangziGame call it, and the same sequences fade labels and pictures through the alpha coroutines. The stars are the one element that vanishes in a single frame. The class already holds the fade machinery in AlphaChangeEffect and its Renderer coroutine, which takes a callback that fires when the fade ends. The missing piece is a way to hide stars with that machinery.

I plan to add a HideAllStar overload that takes a fade time and leave the parameterless version exactly as it is, so existing calls behave as they do today. The overload collects the line objects and the star parents into one list. For each object it finds the child renderers and starts AlphaChangeEffect from the renderer's current alpha down to 0. Each fade's callback deactivates the object, so the final state matches the instant version. I considered adding an optional parameter to the existing method instead. I chose a separate overload because it keeps the existing method signature unchanged, and an overload says more clearly that fading is a separate mode. Starting from material.color.a rather than a fixed 1 means a star that is already partly transparent does not jump back to full alpha.

There are a few edge cases. A fadeTime of 0 or less, or an object with no renderers, is deactivated immediately, as the instant version does. Objects that are already inactive return no renderers from GetComponentsInChildren, so they take that immediate path too. The coroutines run on the frame itself, so several renderers on one star finish on the same frame. Calling SetActive(false) more than once on the same object is harmless. If Restart destroys the frame part-way through, the fades stop along with it. The loop variable is copied into a local before the lambda captures it. The header comment needs to mention the fade option.

Take a star whose renderer alpha is 1, with HideAllStar(2). Today the star disappears on the first frame. With the overload, its alpha falls linearly to 0 over about 2 seconds, and the star is deactivated on the frame after the alpha reaches 0. HideAllStar(0) deactivates everything at once. A test should check that the objects are still active partway through the fade and inactive once it ends.

@@ -1,6 +1,6 @@
 /*
  * Shared base for each constellation frame. It counts activated balls and calls Finish when the
- * count is reached, hides stars and lines, fades renderers and text, and rebuilds itself on
+ * count is reached, hides stars and lines instantly or with a fade, fades renderers and text, and rebuilds itself on
  * restart. Start registers the frame with the parent GameManager and stores an inactive clone of
  * the whole object as a template. Restart later instantiates that template and destroys the
  * current frame. Subclasses override Start and Finish, call the base versions first, and drive
@@ -94,6 +94,29 @@
 		}
 	}
 
+	public void HideAllStar(float fadeTime)
+	{
+		List<GameObject> targets = new List<GameObject>(lineList);
+		for (int i = 0; i < ballFunctionList.Count; i++)
+		{
+			targets.Add(ballFunctionList[i].transform.parent.gameObject);
+		}
+		foreach (GameObject target in targets)
+		{
+			GameObject obj = target;
+			Renderer[] renderers = obj.GetComponentsInChildren<Renderer>();
+			if (fadeTime <= 0 || renderers.Length == 0)
+			{
+				obj.SetActive(false);
+				continue;
+			}
+			foreach (Renderer rend in renderers)
+			{
+				AlphaChangeEffect(rend, rend.material.color.a, 0, fadeTime, () => obj.SetActive(false));
+			}
+		}
+	}
+
 
 	public virtual void Finish()
 	{
